When a configuration is encoded for register 163, nothing checks that its date and time fields fit the BCD bytes they are stored in, although such a byte can only represent 0–99. The validation step exists but never finds anything wrong, so a bad value is never reported against the field it came from.

Encoding should refuse a configuration in which any BCD field is outside 0–99, and report all offending fields together, each with its name and value. Anything within 0–99 must encode as it does today, including values that make no calendar sense.

The validation hook in this register is an empty frame. ValidateOnEncode creates a list of exceptions, immediately asks whether the list has anything in it, and would throw an AggregateException if it did. Nothing is ever put into the list, so the condition can never be true and the only work done is the call to the base method. The intent is clear, collecting every problem and reporting them together, but the checks themselves are missing.

The need for checks shows in OnEncode. Its comment says that day, month, year, hour and minute fields are stored as BCD and that a BCD byte can only represent 0–99. The assignments that follow, such as the one for DzienB into byte 4, hand the value straight to Bcd.GetByte. The limit is therefore known and written down, yet nothing in this class enforces it or tells the caller which field broke it.

What Bcd.GetByte does with a value above 99 still has to be checked. It may throw, or it may pack the digits into something wrong. Neither is good enough here. A wrong byte would go out in a register that configures a device, and an exception from a general conversion helper probably knows nothing of the configuration field it was called for. In both cases the caller lacks the one useful fact, which is the name of the field to correct.

I fill in the existing hook instead of wrapping each Bcd.GetByte call in OnEncode. A check inside the assignments would stop at the first bad field, so someone correcting a configuration with three mistakes would have to go round three times. The list and the AggregateException already in ValidateOnEncode are made for the better behaviour, and OnEncode can stay a plain description of the byte layout.

The range test goes into one small private method, CheckBcdRange, which takes the value, the field name and the list. When the value is outside the limits it adds an ArgumentOutOfRangeException carrying the name, the actual value and a message that states the limits. It does not throw, because the caller has to see every field before deciding. Its parameter is an int, so the small integer types these fields probably have convert implicitly, and a negative value, if the type allows one, is caught by the lower limit.

I considered tighter limits, such as 12 for months or 59 for minutes, and decide against them. Nothing in the code here says whether a zero month or an unusual number has a meaning for the device, for example as a way to leave a period unused. Rejecting such values could break configurations that are sent quite properly today. The limit of 0 to 99 follows from the storage itself: two decimal digits are all a BCD byte has, so no value outside it can survive encoding. That makes it the only rule I can justify.

Take a configuration whose DzienB is 120 and whose other fields are in range. Under the present lines the list stays empty, validation passes if the base method accepts the value, and 120 reaches Bcd.GetByte. Under the new lines CheckBcdRange finds 120 above BcdMax and adds one exception, so validation throws an AggregateException with a single inner ArgumentOutOfRangeException whose ParamName is DzienB and whose ActualValue is 120. If MiesiacB is also 100, there are two inner exceptions, DzienB first and MiesiacB second, because the checks run in that order.

Now take a configuration with DzienB at 31 and MiesiacB at 0. Both lie inside the limits, the list stays empty, and nothing is thrown by the new checks. The assignments to bytes 4 and 5 are the same as before, so the bytes are too. The limits themselves, 0 and 99, are accepted as well, since the comparison includes both ends.

The order inside ValidateOnEncode needs some care. Today the base call comes last, which is harmless while nothing before it touches the value. The new checks read properties from it, so a null would fail there with a NullReferenceException before the base method had its say. I move the base call to the front, and whatever it reports now still comes out first. If the base method happens to let null through, the checks fail on it, but OnEncode dereferences value.DataCzas anyway, so such a value never could be encoded.

One consequence is worth stating. A configuration read from a device and sent back could hold an out-of-range number if the device returned a byte that is not proper BCD. Depending on the conversion helpers, that may go through today with an altered byte, and it is now refused with the field named. I think that is right, because the number cannot be written back faithfully, but it is a difference that a caller could notice.

The field names are passed as string literals, which means a typing slip would give a misleading report. They match the property names so that a caller can map an error back to its input. The list of checks also has to stay in step with the fields that OnEncode writes as BCD, and I say so in the summary above the method. The comment beside the BCD assignments now points to the validation, and the description at the top mentions it as well, so anyone adding a field meets the rule from either side.

A test should pin down the limits and the collecting. For a checked field, 0 and 99 should pass and 100 should fail, with ParamName equal to the property name. A configuration with several bad fields should give exactly that many inner exceptions. It is also worth setting each checked field in turn to 100 and expecting its own name back, since that catches both a forgotten field and a mistyped literal. Last, a valid configuration should produce the same bytes as before.

@@ -4,6 +4,8 @@
  * firmware, bootloader and hardware fields follow. On encode, ToDevice selects the size; on
  * decode, ToDevice is set from the input size. Dates and hours are single BCD bytes, and
  * multi-byte fields sit at fixed offsets, read and written with the little-endian argument false.
+ * Before encoding, every BCD field is checked against the range a BCD byte can hold, and all
+ * fields outside it are reported together.
  */
 using AT.Communication.Registers;
 using Apt.Utils.Conversion;
@@ -16,6 +18,10 @@
 {
 	public class Configuration : Register<Data.Configuration>
 	{
+		// Limits of a single BCD byte: two decimal digits, no sign.
+		private const int BcdMin = 0;
+		private const int BcdMax = 99;
+
 		public override bool IsReadOnly
 		{
 			get { return false; }
@@ -123,6 +129,22 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Adds an exception for the named field to the list when its value does not fit a single
+		/// BCD byte. Nothing is thrown here, so that the caller can collect every offending field.
+		/// </summary>
+		private static void CheckBcdRange(int fieldValue, string fieldName, List<Exception> exceptions)
+		{
+			if (fieldValue >= BcdMin && fieldValue <= BcdMax)
+			{
+				return;
+			}
+
+			string message = string.Format("{0} must be between {1} and {2} to be stored as a BCD byte.",
+			                               fieldName, BcdMin, BcdMax);
+			exceptions.Add(new ArgumentOutOfRangeException(fieldName, fieldValue, message));
+		}
+
 		protected override byte[] OnEncode(Data.Configuration value)
 		{
 			// The buffer size follows ToDevice, matching Length, so bytes 57–63 exist only when
@@ -131,7 +153,8 @@
 
 			value.DataCzas.GetTimeStamp().GetBytes(false, bytes, 0);
 			// Day, month, year, hour and minute fields are stored as BCD, and a BCD byte can only
-			// represent 0–99.
+			// represent 0–99. ValidateOnEncode reports the fields that fall outside that range, so a
+			// field stored as BCD here needs a check there as well.
 			bytes[4] = Bcd.GetByte(value.DzienB);
 			bytes[5] = Bcd.GetByte(value.MiesiacB);
 			bytes[6] = Bcd.GetByte(value.DzienLp);
@@ -190,15 +213,42 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Checks that every field OnEncode stores as BCD fits its byte. All offending fields are
+		/// reported in one AggregateException. Only the BCD range is checked, not whether the values
+		/// form a sensible date or time. Keep the list in step with OnEncode.
+		/// </summary>
 		protected override void ValidateOnEncode(Data.Configuration value)
 		{
+			// The base check goes first, because the checks below already read from the value.
+			base.ValidateOnEncode(value);
+
 			List<Exception> exceptions = new List<Exception>();
+
+			CheckBcdRange(value.DzienB, "DzienB", exceptions);
+			CheckBcdRange(value.MiesiacB, "MiesiacB", exceptions);
+			CheckBcdRange(value.DzienLp, "DzienLp", exceptions);
+			CheckBcdRange(value.MiesiacLp, "MiesiacLp", exceptions);
+			CheckBcdRange(value.DzienLk, "DzienLk", exceptions);
+			CheckBcdRange(value.MiesiacLk, "MiesiacLk", exceptions);
+			CheckBcdRange(value.DzienKp, "DzienKp", exceptions);
+			CheckBcdRange(value.MiesiacKp, "MiesiacKp", exceptions);
+			CheckBcdRange(value.DzienKk, "DzienKk", exceptions);
+			CheckBcdRange(value.MiesiacKk, "MiesiacKk", exceptions);
+			CheckBcdRange(value.RokS, "RokS", exceptions);
+			CheckBcdRange(value.MiesiacS, "MiesiacS", exceptions);
+			CheckBcdRange(value.DzienS, "DzienS", exceptions);
+			CheckBcdRange(value.OdGodzinyP, "OdGodzinyP", exceptions);
+			CheckBcdRange(value.DoGodzinyP, "DoGodzinyP", exceptions);
+			CheckBcdRange(value.startGodzina, "startGodzina", exceptions);
+			CheckBcdRange(value.startMinuta, "startMinuta", exceptions);
+			CheckBcdRange(value.OdGodzinyP2, "OdGodzinyP2", exceptions);
+			CheckBcdRange(value.DoGodzinyP2, "DoGodzinyP2", exceptions);
+
 			if (exceptions.Count > 0)
 			{
 				throw new AggregateException(exceptions);
 			}
-
-			base.ValidateOnEncode(value);
 		}
 	}
 }
